GetInstance with a primaryKey takes any Object and hands it on unchecked. Passing a section's CdaSectionDgnRetroDataID compiles, yet it sends the field itself rather than its Guid. A flag held as Object is taken for a key too. The section's id field, or a string holding a Guid, should work exactly like the Guid. No key at all (null, DBNull or an empty field), a Boolean, an entity object or a non-Guid string should be refused with an argument exception saying what is wrong. Guid keys, and types not mentioned here, must behave as today.

The GetInstance overload that takes primaryKey declares it as Object and does nothing with it except pass it on. With a null apartment the value goes to BaseObject.GetInstance together with _Entity, and otherwise it goes to apartment.GetInstance. Whatever the caller supplies therefore reaches the framework as the key of a section, and the compiler cannot object because every type converts to Object.

This matters here because of how the section exposes its own id. The CdaSectionDgnRetroDataID property returns the GuidField taken from Fields, not the Guid stored in it. Someone who holds one section and wants the same section in another apartment will naturally write GetInstance(section.CdaSectionDgnRetroDataID, other). That compiles without a warning, and it passes a field object where a Guid is meant.

The second trap is the pair of overloads. One takes a Boolean isNew and the other takes an Object primaryKey, and the choice between them depends on the static type of the argument. The existing comment says that a bool argument picks the isNew overload, which is right for an argument typed bool. A bool? variable, or a bool already held as Object, converts to Object instead and lands in the primaryKey overload, where true is treated as a key.

Take a section whose id is 6f9619ff-8b86-d011-b42d-00c04fc964ff and the call GetInstance(section.CdaSectionDgnRetroDataID). Under the present lines, BaseObject.GetInstance receives the GuidField instance. What it does with that is the framework's business; probably it either fails far from the mistake or looks for a key that matches nothing. Under the new lines the field is replaced by its value first, so BaseObject.GetInstance receives the same Guid as it would from a caller who had read the value out.

Now take object flag = true followed by GetInstance(flag). Today the boxed true is passed on as a primary key. With the change the call throws an ArgumentException for primaryKey, and its message says that a Boolean was passed instead of a key and points to the overload with isNew. I do not want to reinterpret the value as isNew. The caller chose the key overload, even if by accident, and quietly creating a new section from it would hide the error.

Strings are the other likely input, since ids often travel as text. I convert them with Guid.TryParse, so the plain, hyphenated and braced forms of one id all become the same Guid. The framework may already convert strings by itself, in which case a valid string gives the same result as before. Converting here removes the doubt, and it also makes a malformed string fail with a message that quotes the offending text.

The remaining refusals follow from the same idea. If null or DBNull is passed, no section is named, so the call throws ArgumentNullException. An id field that holds nothing ends up in the same check, because I unwrap the field before testing for null. An entity object passed whole, such as the parent document, is not a key either, and it is refused with the type name in the message.

I considered changing the parameter type to Guid, which would let the compiler catch most of this. It would break any caller that holds its key as Object, and such callers probably exist, since the constructors and KernelGetObject in this framework also deal in object keys. Changing CdaSectionDgnRetroDataID to return the Guid is worse, because code that relies on getting the field would stop compiling. Keeping both signatures and checking the value inside the method is the compatible route.

I also considered refusing everything that is not a Guid, an id field or a string. That is tidier, but I cannot be sure that the framework has no key type of its own which callers pass quite properly. So values of any type I do not recognise go through unchanged, just as they do now. An int therefore still reaches the framework, and the documentation of the parameter has to say so openly.

The check belongs before the apartment test. Both branches use primaryKey afterwards, so a single call at the top gives them the same converted key and makes them refuse the same values. I put the logic in a private static method, NormalizePrimaryKey, and assign its result back to the parameter. The two existing return statements then need no change at all.

One detail is worth care when the field is read. I test with the is operator and cast, instead of comparing a GuidField variable with null, because a field class in a library that also builds expressions might overload its comparison operators. The value goes into a variable of type Object, so it does not matter whether Value is declared as Object or as something narrower. I assume that an unset field gives null; this still has to be checked against GuidField. If it gives some default Guid instead, that value is simply passed on, as the equivalent Guid would be today.

The documentation has to move with the behaviour. The comment in the isNew overload is too broad once the bool? case is considered, so it has to say which arguments really arrive there. The isNew parameter text needs the same warning for callers, and the primaryKey text has to list what is accepted. The id property gets a short note that it returns the field and that the field can be used as a key. The exception messages are in Russian, like the other documentation of these methods.

The other code I know of that refers to this class does not call GetInstance in the places I am aware of. The form for this section uses the static path steps for its two list views, and the concomitant entry names the entity in a Navigator attribute. None of that depends on how a key is checked. A caller that passes null on purpose would now get an exception, so a search for such calls is worthwhile before release.

A test should save a section, then fetch it by its Guid, by its CdaSectionDgnRetroDataID and by the Guid written as text with and without braces, and expect the same primary key each time. It should run these with a null apartment and with an explicit one, because the two branches call different methods. It should also expect ArgumentNullException for null, DBNull.Value and a null bool?, and ArgumentException for a boxed true, for a section passed whole and for the text "abc". Finally, GetInstance(true) and GetInstance(false) should still reach the isNew overload.

@@ -35,6 +35,19 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_RETRO_DATA";
 		
+		/// <summary>
+		/// Messages of the exceptions that GetInstance throws for a primaryKey which cannot identify
+		/// a section. The {0} is the type name of the object or the rejected text.
+		/// </summary>
+		private const string PrimaryKeyIsEmpty =
+			"Не указан первичный ключ секции \"Диагнозы\"";
+		private const string PrimaryKeyIsFlag =
+			"Вместо первичного ключа секции \"Диагнозы\" передано значение Boolean. Используйте перегрузку с параметром isNew";
+		private const string PrimaryKeyIsObject =
+			"Вместо первичного ключа секции \"Диагнозы\" передан объект {0}";
+		private const string PrimaryKeyIsNotGuid =
+			"Первичный ключ секции \"Диагнозы\" не является записью Guid: \"{0}\"";
+		
 		public CDA_SECTION_DGN_RETRO_DATA() : base(_Entity) { }
 		
 		protected CDA_SECTION_DGN_RETRO_DATA(string DataName) : base(DataName) { }
@@ -64,6 +77,10 @@
 		//----------------------------------
 		// Свойства
 		//----------------------------------
+		/// <summary>
+		/// Returns the field itself, not the Guid stored in it. GetInstance accepts either of them as
+		/// its primaryKey.
+		/// </summary>
 		public GuidField CdaSectionDgnRetroDataID
 		{
 			get { return (GuidField)this.Fields[aCdaSectionDgnRetroDataID]; }
@@ -95,14 +112,17 @@
 		/// Получить новый или существующий объект заданной секции "Диагнозы"
 		/// </summary>
 		/// <param name="isNew">Если истина, то будет создан новый объект, иначе будет попытка получить ранее созданный объект
-		/// Если попытка получить существующий объект окажется неудачной, будет создан новый объект</param>
+		/// Если попытка получить существующий объект окажется неудачной, будет создан новый объект.
+		/// Аргумент должен иметь тип Boolean: значение типа Boolean? или Boolean, приведённый к Object,
+		/// попадает в перегрузку с primaryKey и отклоняется там с исключением</param>
 		/// <param name="apartment">Указывает интервал видимости объекта. Если не указан или указано значение совпадающее с AllocatedInProcess,
 		/// то будет создан объект помещающийся в собственный интервал видимости,иначе будет создан в указанном</param>
 		/// <returns>Конкретный экземпляр секции</returns>
 		public static CDA_SECTION_DGN_RETRO_DATA GetInstance(Boolean isNew = true, Apartment apartment = null)
 		{
-			// A null apartment uses the base's own scope. A bool argument picks this overload over
-			// the primaryKey one.
+			// A null apartment uses the base's own scope. An argument typed bool picks this overload
+			// over the primaryKey one. A bool? or a bool held as Object goes to the primaryKey
+			// overload instead, where NormalizePrimaryKey rejects it.
 			if (apartment == null)
 				return (CDA_SECTION_DGN_RETRO_DATA)BaseObject.GetInstance(_Entity,isNew);
 			
@@ -112,16 +132,68 @@
 		/// <summary>
 		/// Получить новый или существующий объект заданной секции "Диагнозы"
 		/// </summary>
-		/// <param name="primaryKey">Указывает какой объект должен быть получен</param>
+		/// <param name="primaryKey">Указывает какой объект должен быть получен. Допускается Guid, строка
+		/// с записью Guid или поле CdaSectionDgnRetroDataID экземпляра секции. Для строки и поля
+		/// используется содержащийся в них Guid. Значения прочих типов, кроме перечисленных в описании
+		/// исключений, передаются без изменений</param>
 		/// <param name="apartment">Указывает интервал видимости объекта. Если не указан или указано значение совпадающее с AllocatedInProcess,
 		/// то будет создан объект помещающийся в собственный интервал видимости,иначе будет создан в указанном</param>
 		/// <returns>Конкретный экземпляр секции. Тот-же что был передан в метод</returns>
+		/// <exception cref="ArgumentNullException">Ключ не указан: передан null, DBNull или поле без
+		/// значения</exception>
+		/// <exception cref="ArgumentException">Передано значение Boolean, объект вместо его ключа или
+		/// строка, которая не является записью Guid</exception>
 		public static CDA_SECTION_DGN_RETRO_DATA GetInstance(Object primaryKey, Apartment apartment = null)
 		{
+			// The key is checked before the apartment, so both scopes below get the same key and
+			// reject the same values.
+			primaryKey = NormalizePrimaryKey(primaryKey);
+			
 			if (apartment == null) 
 				return (CDA_SECTION_DGN_RETRO_DATA)BaseObject.GetInstance(_Entity,primaryKey);
 			
 			return (CDA_SECTION_DGN_RETRO_DATA)apartment.GetInstance(_Entity,primaryKey);
+		}
+		
+		/// <summary>
+		/// Reduces primaryKey to the value that identifies a section. The parameter is an Object, so
+		/// the compiler also lets through the id field, text, a boxed flag or a whole object.
+		/// </summary>
+		/// <param name="primaryKey">The value as the caller of GetInstance passed it</param>
+		/// <returns>The Guid for an id field or a text, any other accepted value unchanged</returns>
+		private static Object NormalizePrimaryKey(Object primaryKey)
+		{
+			Object key = primaryKey;
+			
+			// CdaSectionDgnRetroDataID returns the field, so its value is taken here. A field without
+			// a value is then caught by the next check.
+			if (key is GuidField)
+				key = ((GuidField)key).Value;
+			
+			if (key == null || key is DBNull)
+				throw new ArgumentNullException("primaryKey", PrimaryKeyIsEmpty);
+			
+			// The caller meant the isNew overload, but the argument was not typed bool.
+			if (key is Boolean)
+				throw new ArgumentException(PrimaryKeyIsFlag, "primaryKey");
+			
+			// An entity, such as the parent document or a section, is not its own key.
+			if (key is BaseObject)
+				throw new ArgumentException(
+					String.Format(PrimaryKeyIsObject, key.GetType().Name), "primaryKey");
+			
+			// All notations of one Guid must lead to the same section.
+			if (key is String) {
+				Guid parsed;
+				if (!Guid.TryParse((String)key, out parsed))
+					throw new ArgumentException(
+						String.Format(PrimaryKeyIsNotGuid, key), "primaryKey");
+				
+				key = parsed;
+			}
+			
+			// A Guid needs no conversion. Other types are left for the base to judge.
+			return key;
 		}
 		
 		//----------------------------------
